Item IDs can only be built from four loose strings. Every ID therefore gets its own private FolderID and MailboxID, always typed as a Normal folder, even when the caller already holds the folder it belongs to. Code that reads an LDIF folder has to remember to reset the folder type on each item afterwards, and many items in one folder each carry a separate copy of the same folder and mailbox. Callers should be able to place a mailbox's folders and a folder's items onto objects they already hold, so the folder type carries through and those objects are shared. The string-based construction and GetUniqueID keys must stay exactly as they are today.

Today there is only one way to make any ID in this chain: pass strings. MailboxID takes a reader and a mailbox string. FolderID takes those two plus a folder string and a FolderType, and creates a fresh MailboxID from them. GenericItemID takes reader, mailbox, folder and item strings, creates a fresh FolderID, and hard-codes FolderType.Normal. The eight typed subclasses just forward those four strings to the base.

The result is that the chain is always built from scratch, even when the caller already has the objects. A reader such as the LDIF contact manager builds a Folder around a FolderID and then builds a ContactID or DistributionListID for every entry from the same reader, mailbox and folder strings. Each of those item IDs gets its own FolderID and MailboxID with identical contents. Each one is also typed Normal, whatever type the real folder has. The GenericItemID doc comment admits this and tells callers to change the type on m_objFolderID afterwards. That is an easy step to forget. When it is forgotten, item IDs from an LDIF folder claim to sit in a Normal folder, and nothing in this file can catch it.

The fix is to let each level be attached to an existing parent object. I want FolderID to accept a MailboxID plus the folder string and type. I want GenericItemID to accept a FolderID plus the item string. Each typed subclass needs a matching FolderID-plus-string constructor, because callers never construct GenericItemID directly; they construct ContactID, MailID and the rest. The subclasses exist so that IReader2's typed getters reject the wrong kind of ID at compile time. A new way to build IDs that only the base class offered would be useless to them.

I keep the string constructors and make them delegate to the new ones. FolderID's string constructor becomes this(new MailboxID(reader, mailbox), folder, type). GenericItemID's becomes this(new FolderID(reader, mailbox, folder, FolderType.Normal), id). That way the assignments live in one place per class. The string paths behave exactly as before: a new MailboxID, a new FolderID, type Normal, the same fields set. Every existing caller still compiles and gets the same objects. That includes the test that builds ContactID("reader", "mailbox", "folder", "1") and the Folder built around new FolderID("reader", "mailbox", "folder", FolderType.Normal).

One alternative is to add a FolderType parameter to the four-string item constructor. That would fix the type problem but not the duplication, and it would widen every subclass signature. Another is a copy constructor that clones a FolderID. That would keep the objects independent, but it would still make many identical copies, and the caller would still have to keep the copy in sync by hand. Passing the object itself is the simplest choice, and it fits the chain the header comment describes: an item holds a FolderID, which holds a MailboxID. Sharing does carry a consequence I have to state. If someone changes m_FolderType or a string field on a shared FolderID, every item built from it sees the change, and so does its GetUniqueID. The doc comments on the new constructors say plainly that the parent is shared, not copied.

Overload resolution stays unambiguous. FolderID's new constructor takes three arguments against four for the old one, and every item constructor's new overload takes two against four. Callers that pass null literals to the string constructors therefore cannot suddenly match a different overload.

Null parents need thought. With the string constructors the chain is never broken, because every link is created on the spot. With the new ones a caller could pass null. Nothing would fail until GetUniqueID dereferences m_objFolderID.m_objMailboxId, far from the mistake. So the two new constructors in FolderID and GenericItemID throw ArgumentNullException for a null parent. That exception needs using System at the top of the file. The string parts themselves stay nullable as before, since GetUniqueID's comment documents that a null part becomes an empty segment. The subclass constructors pass straight through to the base, so they get the check for free.

Here is a worked example. Under the present lines, new ContactID("R1", "M", "F2", "7") gives an m_objFolderID whose type is Normal and a GetUniqueID of "R1_M_F2_7". Under the new lines, that exact call gives the same result by way of delegation. If instead a caller builds a FolderID from "R1", "M", "F2" with the LDIF folder type and then calls new ContactID(thatFolder, "7"), GetUniqueID is still "R1_M_F2_7", because the folder type was never part of the key. m_objFolderID.m_FolderType now keeps the LDIF type, and m_objFolderID is the caller's very object.

A second example is about identity. Build two MailIDs from the same folder object, one with item "1" and one with item "2". Today, built from strings, their m_objFolderID fields are different objects, and ReferenceEquals on them is false. With the new constructor it is true, and their m_objFolderID.m_objMailboxId is also the same object as the folder's. Their unique keys are "R1_M_F2_1" and "R1_M_F2_2", exactly what the string path would give.

Several comments become false and need mending. The file header says the constructors create the whole chain from four strings; now only the string constructors do. The FolderID comment says each FolderID creates its own MailboxID. That stays true only of the string constructor, so I reword it and add that building folders from one MailboxID is another way to relate them. The Equals caveat itself stays, because no class here overrides Equals. The GenericItemID comment says item IDs always place the item in a Normal folder. That is now true only of the string constructor, and the comment should point to the FolderID overload as the way to keep a folder's type. The note on the subclasses, that they add only constructors and ContactID one property, remains accurate.

I leave GetUniqueID and m_strUniqueGenericID untouched. The key format may well be stored or used as a dictionary key elsewhere, and this feature has no reason to change it. ContactID's strContactID property also stays as it is.

Adopting the new constructors in the LDIF contact manager is a separate step. Most likely it would build its FolderID once and pass it to each ContactID and DistributionListID. That should be checked against how it currently sets the folder type, so that it does not also reset the type on a now-shared object. This file only has to offer the constructors.

Tests should pin down four things. First, the string constructors still yield Normal folders and the same keys as before. Second, an item built from a FolderID keeps that folder's type and holds that very FolderID instance. Third, the key from the object path equals the key from the string path for the same parts. Fourth, passing null for the MailboxID or the FolderID throws ArgumentNullException naming the parameter. One case per typed subclass would also confirm that each new overload really forwards to the base rather than being left out for some type.

@@ -1,9 +1,12 @@
 /*
  * Builds the chain reader, mailbox, folder, item: every item ID holds a FolderID, which holds a
- * MailboxID. The constructors create that whole chain from four strings. The typed subclasses add
- * only constructors (ContactID also adds one property), so IReader2's typed getters reject the
- * wrong kind of ID at compile time. GetUniqueID flattens the chain into one string key.
+ * MailboxID. The string constructors create that whole chain from four strings; the other
+ * constructors attach to an existing MailboxID or FolderID, so IDs in one folder can share it and
+ * keep its folder type. The typed subclasses add only constructors (ContactID also adds one
+ * property), so IReader2's typed getters reject the wrong kind of ID at compile time. GetUniqueID
+ * flattens the chain into one string key.
  */
+using System;
 using TORTEZA.MailExaminerCommon;
 
 namespace TORTEZA.SysMessagingItems
@@ -27,13 +30,26 @@
         public FolderType m_FolderType;
 
         /// <summary>
-        /// Each FolderID creates its own MailboxID. None of these classes override Equals, so two
-        /// IDs built from equal strings compare as different objects. Compare their strings or
-        /// GetUniqueID instead.
+        /// This constructor creates a new MailboxID for the folder. None of these classes override
+        /// Equals, so two IDs built from equal strings compare as different objects. Compare their
+        /// strings or GetUniqueID instead, or build the folders from one MailboxID.
         /// </summary>
         public FolderID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, FolderType p_FolderType)
+            : this(new MailboxID(p_strReaderID, p_strMailboxID), p_strFolderID, p_FolderType)
         {
-            m_objMailboxId = new MailboxID(p_strReaderID, p_strMailboxID);
+        }
+
+        /// <summary>
+        /// Places the folder in an existing mailbox. The MailboxID is shared, not copied: every
+        /// folder built from it holds the same object.
+        /// </summary>
+        public FolderID(MailboxID p_objMailboxID, string p_strFolderID, FolderType p_FolderType)
+        {
+            if (p_objMailboxID == null)
+            {
+                throw new ArgumentNullException("p_objMailboxID");
+            }
+            m_objMailboxId = p_objMailboxID;
             m_strFolderID = p_strFolderID;
             m_FolderType = p_FolderType;
         }
@@ -53,12 +69,27 @@
         public string m_strUniqueGenericID;
 
         /// <summary>
-        /// Item IDs always place the item in a Normal folder. For an LDIF folder, the type must be
-        /// changed on m_objFolderID afterwards.
+        /// This constructor always places the item in a new Normal folder. For an LDIF folder,
+        /// either change the type on m_objFolderID afterwards or build the ID from the folder's
+        /// FolderID.
         /// </summary>
         public GenericItemID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strID)
+            : this(new FolderID(p_strReaderID, p_strMailboxID, p_strFolderID, FolderType.Normal), p_strID)
         {
-            m_objFolderID = new FolderID(p_strReaderID, p_strMailboxID, p_strFolderID, FolderType.Normal);
+        }
+
+        /// <summary>
+        /// Places the item in an existing folder and keeps that folder's type. The FolderID is
+        /// shared, not copied: changing its type or strings later changes them for every item
+        /// built from it, and so changes their GetUniqueID.
+        /// </summary>
+        public GenericItemID(FolderID p_objFolderID, string p_strID)
+        {
+            if (p_objFolderID == null)
+            {
+                throw new ArgumentNullException("p_objFolderID");
+            }
+            m_objFolderID = p_objFolderID;
             m_strGenericID = p_strID;
         }
 
@@ -80,6 +111,9 @@
         public ContactID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID, p_strID) { }
 
+        public ContactID(FolderID p_objFolderID, string p_strID)
+            : base(p_objFolderID, p_strID) { }
+
         /// <summary>
         /// Returns only the item's own ID within its folder, not the unique key.
         /// </summary>
@@ -93,41 +127,62 @@
     {
         public DistributionListID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID, p_strID) { }
+
+        public DistributionListID(FolderID p_objFolderID, string p_strID)
+            : base(p_objFolderID, p_strID) { }
     }
 
     public class MailID : GenericItemID
     {
         public MailID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID, p_strID) { }
+
+        public MailID(FolderID p_objFolderID, string p_strID)
+            : base(p_objFolderID, p_strID) { }
     }
 
     public class AttachmentID : GenericItemID
     {
         public AttachmentID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID, p_strID) { }
+
+        public AttachmentID(FolderID p_objFolderID, string p_strID)
+            : base(p_objFolderID, p_strID) { }
     }
 
     public class AppointmentID : GenericItemID
     {
         public AppointmentID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID, p_strID) { }
+
+        public AppointmentID(FolderID p_objFolderID, string p_strID)
+            : base(p_objFolderID, p_strID) { }
     }
 
     public class JournalID : GenericItemID
     {
         public JournalID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID, p_strID) { }
+
+        public JournalID(FolderID p_objFolderID, string p_strID)
+            : base(p_objFolderID, p_strID) { }
     }
 
     public class NoteID : GenericItemID
     {
         public NoteID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID, p_strID) { }
+
+        public NoteID(FolderID p_objFolderID, string p_strID)
+            : base(p_objFolderID, p_strID) { }
     }
 
     public class TaskID : GenericItemID
     {
         public TaskID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID, p_strID) { }
+
+        public TaskID(FolderID p_objFolderID, string p_strID)
+            : base(p_objFolderID, p_strID) { }
     }
 }
